Setting a joint's name or body index through IPEJoint changes the underlying PmxJoint straight away, but assigning a position, rotation, limit or spring vector does not: the PmxJoint keeps the old value until WriteBase runs. Code that uses the object as a PmxJoint in between gets a mix of new and old data. An assigned vector should be readable from the PmxJoint side at once, as the name is. A copy of a PEJoint should also start with both sides in agreement. Changing a vector obtained from a getter may still wait for WriteBase.

The class keeps two representations of every vector. One is the PmxJoint member it inherits, such as Position or Limit_MoveLow. The other is a V3 field, such as m_position or m_moveLow, which the interface getters return. The opening comment says the V3 fields are filled by ReadBase at construction and that they go back only through WriteBase. The interface setters follow that rule: each one replaces its field with a new V3 and does nothing else.

Name and the two body indices work differently, and the same opening comment says so: they pass straight through. One interface therefore has two timings. After a caller sets a name and a position, the name is already in the PmxJoint and the position is not. Nothing in IPEJoint hints at this split, and a caller who treats the object as a PmxJoint has no way to tell which of its values are current.

An example makes it concrete. I take a joint whose Name is "hip" and whose Position is (0, 0, 0), and through the interface I set Name to "knee" and Position to (1, 2, 3). Under the present setter, m_position becomes (1, 2, 3) while the inherited Position remains (0, 0, 0). Read as a PmxJoint, the object is a joint called "knee" at the old place. It stays that way until somebody calls WriteBase, and if nobody does, the new position is silently lost to that reader.

The comment on WriteBase confirms this is how it is meant to work today: without the call, the PmxJoint members stay at the values read at construction. PEPmd makes the call before it copies a joint, so that path is safe. The weakness is that every other consumer has to know the rule too. Since the type derives from PmxJoint, it can be handed over wherever a PmxJoint is expected, and such a receiver has no reason to suspect a pending write.

The natural repair is to let each vector setter finish its own job. It still builds a new V3 from the given value, so the passed object is not retained, and then it assigns that V3 to the matching inherited member. WriteBase already performs exactly this kind of assignment, for instance Position = m_position, so the conversion involved is one the class relies on now. In the example, Position reads (1, 2, 3) as soon as the setter returns.

Another route would be to have setters call WriteBase and let it handle everything. I don't want that. WriteBase is virtual, so a derived class could attach further work to it, and a single vector assignment would then trigger all of it. It would also push out changes to other vectors that the caller has not finished making. Assigning only the member that belongs to the setter keeps the effect as narrow as the statement the caller wrote.

I also considered dropping the V3 fields and building a fresh V3 in each getter. That would end the duplication, but it would break something callers can do today: take the vector from a getter, change it in place, and have WriteBase pick the change up. With a throwaway object the change would vanish. The fields are protected as well, and both PEXJoint and PXJoint derive from this class, so they probably have some claim on them. The fields stay.

That leaves in-place changes as the one case that still waits. A setter runs only when a whole vector is assigned; altering a vector returned by a getter never goes through this class, so it cannot react. If Position is assigned (1, 2, 3) and the vector then fetched has its first component changed to 5, the field holds (5, 2, 3) while the inherited member holds (1, 2, 3) until WriteBase. I want the comments to say this plainly, because otherwise the setters could suggest that everything is immediate.

The copy constructor has the same gap in another form. It starts with base(j, true), which takes the inherited members from the source, and then clones the cached vectors so that changes not yet written back survive. Its comment states that purpose. But if the source does have such changes, the copy is born with V3 fields newer than its own PmxJoint members, and the disagreement is carried over rather than settled.

Suppose the source has Rotation (0, 0, 0) and its cached rotation has been changed in place to (0, 5, 0). Today the copy gets m_rotation (0, 5, 0) beside an inherited Rotation of (0, 0, 0). Afterwards both sides of the copy read (0, 5, 0). The source is not touched: its cached vector is still (0, 5, 0) and its inherited Rotation is still (0, 0, 0) until its own WriteBase. Making a copy should not have a side effect on the original.

To settle the copy, the constructor has to run the same assignments as WriteBase, but calling WriteBase itself from there is risky. It is virtual, and during a base constructor the body of a derived constructor has not run yet. PEXJoint has a constructor taking a PEJoint, and if it chains to this one, an override could meet fields that are not set up. So I move the assignments into a private, non-virtual WriteVectors. WriteBase calls it, and so does the copy constructor as its last step, once all the clones exist.

WriteBase keeps its name, its signature, its access and its virtual modifier, so PXJoint, which calls it, is served as before. It performs the same assignments, only one call deeper. After a plain setter it writes a value the member already has, which is harmless. It remains necessary for vectors changed in place, and its comment has to say that now, since the old statement about members staying at their construction values stops being true.

One thing should be checked in the derived classes. If either of them calls ReadBase later to throw away pending changes, it would now read back the assigned vectors rather than the ones from construction, since the inherited members have moved on. I think that is unlikely, because ReadBase is described as a construction step. References obtained earlier behave as they do now: once a new vector is assigned, a V3 fetched before it is detached from the joint.

A test should assign a distinct value to each of the eight vectors through IPEJoint and read each inherited member without calling WriteBase; distinct values would catch a low limit landing in the high one or a move spring in the rotate spring. A second should change a fetched vector in place and confirm that the member changes only after WriteBase. A third should copy a joint with such a pending change, check that the copy agrees on both sides, and check that the source member has not moved.

@@ -1,9 +1,11 @@
 /*
  * Presents a PmxJoint through the IPEJoint interface. Name and the two body indices pass straight
  * through. The eight vector values (position, rotation, move and angle limits, spring constants)
- * are copied into V3 fields by ReadBase at construction. They go back into the PmxJoint members
- * only through WriteBase, which PEPmd calls before copying the joint. Each vector setter stores a
- * new V3 built from the given value rather than the passed object.
+ * are copied into V3 fields by ReadBase at construction. Each vector setter stores a new V3 built
+ * from the given value rather than the passed object, and assigns it to the matching PmxJoint
+ * member at once. A vector that is fetched from a getter and changed in place alters only the V3
+ * field; such a change goes back into the PmxJoint member through WriteBase, which PEPmd calls
+ * before copying the joint. A copy made from another PEJoint starts with both sides equal.
  */
 using System;
 using PmxLib;
@@ -12,8 +14,9 @@
 namespace PEPlugin.Pmd
 {
     /// <summary>
-    /// A PMX joint seen as a PMD joint. BodyA and BodyB are body indices; the vectors are held as
-    /// objects until WriteBase.
+    /// A PMX joint seen as a PMD joint. BodyA and BodyB are body indices. The vectors are also held
+    /// as objects: assigning one updates the PmxJoint member immediately, changing one in place
+    /// does so only at the next WriteBase.
     /// </summary>
     internal class PEJoint : PmxJoint, IPEJoint, ICloneable
     {
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Clones all eight cached vectors rather than calling ReadBase, so edits not yet written
-        /// back in the source are kept in the copy.
+        /// back in the source are kept in the copy. The PmxJoint members taken from the source can
+        /// be older than those vectors, so the copy's own members are brought up to date at the
+        /// end. The source is left as it is.
         /// </summary>
         public PEJoint(PEJoint j)
             : base(j, true)
@@ -56,6 +61,8 @@
             m_angleHigh = j.m_angleHigh.Clone();
             m_springMove = j.m_springMove.Clone();
             m_springRotate = j.m_springRotate.Clone();
+
+            WriteVectors();
         }
 
         protected virtual void ReadBase()
@@ -71,10 +78,20 @@
         }
 
         /// <summary>
-        /// Each assignment stands alone, so their order does not matter; without this call the
-        /// PmxJoint members stay at the values read at construction.
+        /// Needed for vectors that were changed in place after being fetched from a getter; without
+        /// this call the PmxJoint members do not see those changes. Vectors assigned through the
+        /// interface are already there.
         /// </summary>
         internal virtual void WriteBase()
+        {
+            WriteVectors();
+        }
+
+        /// <summary>
+        /// Not virtual, because the copy constructor calls it before the constructor body of a
+        /// derived class has run. Each assignment stands alone, so their order does not matter.
+        /// </summary>
+        private void WriteVectors()
         {
             Position = m_position;
             Rotation = m_rotation;
@@ -109,37 +126,63 @@
         IPEVector3 IPEJoint.Position
         {
             get { return m_position; }
-            set { m_position = new V3(value); }
+            // Like the other vector setters, this updates only its own PmxJoint member. Pending
+            // in-place changes to other vectors keep waiting for WriteBase.
+            set
+            {
+                m_position = new V3(value);
+                Position = m_position;
+            }
         }
 
         IPEVector3 IPEJoint.Rotation
         {
             get { return m_rotation; }
-            set { m_rotation = new V3(value); }
+            set
+            {
+                m_rotation = new V3(value);
+                Rotation = m_rotation;
+            }
         }
 
         IPEVector3 IPEJoint.Limit_MoveLow
         {
             get { return m_moveLow; }
-            set { m_moveLow = new V3(value); }
+            set
+            {
+                m_moveLow = new V3(value);
+                Limit_MoveLow = m_moveLow;
+            }
         }
 
         IPEVector3 IPEJoint.Limit_MoveHigh
         {
             get { return m_moveHigh; }
-            set { m_moveHigh = new V3(value); }
+            set
+            {
+                m_moveHigh = new V3(value);
+                Limit_MoveHigh = m_moveHigh;
+            }
         }
 
         IPEVector3 IPEJoint.Limit_AngleLow
         {
             get { return m_angleLow; }
-            set { m_angleLow = new V3(value); }
+            set
+            {
+                m_angleLow = new V3(value);
+                Limit_AngleLow = m_angleLow;
+            }
         }
 
         IPEVector3 IPEJoint.Limit_AngleHigh
         {
             get { return m_angleHigh; }
-            set { m_angleHigh = new V3(value); }
+            set
+            {
+                m_angleHigh = new V3(value);
+                Limit_AngleHigh = m_angleHigh;
+            }
         }
 
         IPEVector3 IPEJoint.SpringConst_Move
@@ -147,13 +190,21 @@
             // The interface's SpringConst names map to the PmxJoint SpConst members, read and
             // written through the V3 fields like the other vectors.
             get { return m_springMove; }
-            set { m_springMove = new V3(value); }
+            set
+            {
+                m_springMove = new V3(value);
+                SpConst_Move = m_springMove;
+            }
         }
 
         IPEVector3 IPEJoint.SpringConst_Rotate
         {
             get { return m_springRotate; }
-            set { m_springRotate = new V3(value); }
+            set
+            {
+                m_springRotate = new V3(value);
+                SpConst_Rotate = m_springRotate;
+            }
         }
 
         object ICloneable.Clone()
